When a binary operation gets two incompatible types, the additional error text prints both types in full. For large types whose descriptions run to hundreds of characters and differ in only one spot, the user has to compare two long, nearly identical lines by eye to find the mismatch.

If either description is longer than 120 characters, the error text should show the part where the two types differ, with a little surrounding context and an ellipsis wherever shared text is left out. Nothing that differs may be dropped. Shorter descriptions, and descriptions that are identical, must read exactly as they do today.

GetErrorString writes one line for the X terminal with IncompatibleTypes.Item1 and one line for the Y terminal with IncompatibleTypes.Item2. Each type goes straight into AppendFormat, so whatever text the type produces lands in the message at full length. The two types are never compared with each other, although the whole point of the message is that they do not match.

For simple types this works well, because the difference is the whole text. It works badly for types with a long textual form, which is probably what a composite type with many elements has. Two such types can agree on almost everything, and then the message consists of two long lines in which the useful information is a few characters somewhere in the middle. BinaryTypePropagation passes the result of GetErrorString to an error message attribute, so this text most likely reaches the user as it is.

The fix belongs in this class, because it is the place that holds both types and also turns them into text. I first render both types to strings with string.Format, the same CurrentCulture and a plain "{0}" placeholder. That should give the same text that AppendFormat inserts today, provided the localized formats also use plain placeholders, which is worth a quick check in the resources. Then I compare the two strings and cut what they share at the start and at the end. The localized formats still receive the terminal name and the type as their two arguments, so no resource text has to change.

The obvious alternative is to truncate each type text at a fixed length. That is simpler, but it can remove exactly the characters that differ and leave two identical lines, which is worse than today's output. Walking the structure of the types would give a more precise answer, but it would tie this class to the details of ValriTor, while the present code only needs its text. A comparison of the two strings needs nothing more than that text, and it can never hide a difference.

The cut applies only when the longer of the two texts exceeds 120 characters. Below that limit both lines are still quick to read, and full type names are more useful than fragments. On each side of the differing part I keep up to 20 shared characters, so that the reader can recognise the location. The cut amounts are computed once and applied to both texts, which means that the X and Y lines start and end at the same shared text and stay easy to compare.

Suppose both texts have 200 characters, share the first 150, differ in the next 10 and share the last 40. Today each line contains all 200 characters. With the new code, 130 characters are cut at the start and 20 at the end, so each line shows 50 characters of type text with "..." on both sides, 56 in total. If the texts are "Int32" and "Double", the longer one has 6 characters, the method returns at once, and both lines carry the full names as before.

Different lengths need care. If the Y text equals the X text plus a 15-character insertion, the shared start and shared end together could count the same X characters twice when the inserted text resembles its neighbours. The second loop therefore stops at shorterLength - sharedStart, which keeps the length passed to Substring from going negative. With 130 and 145 characters, a shared start of 100 and a shared end of 30, X keeps 40 characters of context and Y keeps 55, including the whole insertion. Two long texts that are equal have no differing part, so I leave them whole instead of showing an arbitrary tail.

The cut counts characters, so it can fall inside a name or, rarely, inside a surrogate pair. I accept that, because it only affects the edge of the context and never the differing part. IncompatibleTypes itself is untouched, so code that reads the property still gets the complete types. Its documentation and that of GetErrorString should say that only the text is shortened. The existing requirement that IncompatibleTypes is set before the text is built also stays in force, since Item1 is still read without a check.

Tests should pin the 120-character boundary: a longer text of exactly 120 characters stays whole, and one of 121 is eligible for cutting. They should also cover a difference at the very start, where no leading ellipsis may appear, a difference at the very end, the insertion case with unequal lengths, and long identical texts. In every cut case the differing characters must still be present in both lines.

@@ -9,6 +9,12 @@
     /// </summary>
     internal sealed class AdditionalScalarErrorInfo : IAdditionalErrorInfo
     {
+        // Type texts are cut only when the longer of the two exceeds this length.
+        private const int MaximumFullTypeLength = 120;
+        // The number of shared characters kept on each side of the differing part.
+        private const int SharedContextLength = 20;
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Initializes an instance of type <see cref="AdditionalScalarErrorInfo"/>
         /// </summary>
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// The incompatible types, where the first type should be defined for the x terminal
-        /// and the second type should be defined for the y terminal
+        /// and the second type should be defined for the y terminal. The types are kept complete;
+        /// only their text in the error string may be shortened.
         /// </summary>
         public Tuple<NationalInstruments.DataTypes.ValriTor, NationalInstruments.DataTypes.ValriTor> IncompatibleTypes { get; set; }
 
@@ -44,7 +51,7 @@
         public string YTerminalName { get; set; }
 
         /// <summary>
-        /// Gets the extra error string.
+        /// Gets the extra error string. Long type texts are reduced to the part where they differ.
         /// </summary>
         /// <returns></returns>
         public string GetErrorString()
@@ -58,14 +65,54 @@
                 errorString.AppendLine();
                 // IncompatibleTypes must be set before this runs with ErrorAlreadySet true, or
                 // reading Item1 throws.
-                errorString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.AdditionalScalarErrorInfo_IncompatibleType1ErrorFormat, XTerminalName, IncompatibleTypes.Item1);
-                errorString.AppendLine();
+                string xTypeText = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", IncompatibleTypes.Item1);
                 // The Y terminal is paired with Item2, matching the x and y order in
                 // IncompatibleTypes.
-                errorString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.AdditionalScalarErrorInfo_IncompatibleType2ErrorFormat, YTerminalName, IncompatibleTypes.Item2);
+                string yTypeText = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", IncompatibleTypes.Item2);
+                KeepDifferingPart(ref xTypeText, ref yTypeText);
+                errorString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.AdditionalScalarErrorInfo_IncompatibleType1ErrorFormat, XTerminalName, xTypeText);
+                errorString.AppendLine();
+                errorString.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.AdditionalScalarErrorInfo_IncompatibleType2ErrorFormat, YTerminalName, yTypeText);
             }
 
             return errorString.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the start and end that two long type texts share, so that the difference stands out
+        /// </summary>
+        private static void KeepDifferingPart(ref string xTypeText, ref string yTypeText)
+        {
+            // Equal texts have no differing part, so they are kept whole.
+            if (Math.Max(xTypeText.Length, yTypeText.Length) <= MaximumFullTypeLength || xTypeText == yTypeText)
+            {
+                return;
+            }
+
+            int shorterLength = Math.Min(xTypeText.Length, yTypeText.Length);
+            int sharedStart = 0;
+            while (sharedStart < shorterLength && xTypeText[sharedStart] == yTypeText[sharedStart])
+            {
+                sharedStart++;
+            }
+
+            // The shared end must not overlap the shared start in the shorter text.
+            int sharedEnd = 0;
+            while (sharedEnd < shorterLength - sharedStart && xTypeText[xTypeText.Length - 1 - sharedEnd] == yTypeText[yTypeText.Length - 1 - sharedEnd])
+            {
+                sharedEnd++;
+            }
+
+            int cutStart = Math.Max(0, sharedStart - SharedContextLength);
+            int cutEnd = Math.Max(0, sharedEnd - SharedContextLength);
+            xTypeText = CutEnds(xTypeText, cutStart, cutEnd);
+            yTypeText = CutEnds(yTypeText, cutStart, cutEnd);
+        }
+
+        private static string CutEnds(string text, int cutStart, int cutEnd)
+        {
+            string kept = text.Substring(cutStart, text.Length - cutStart - cutEnd);
+            return (cutStart > 0 ? Ellipsis : string.Empty) + kept + (cutEnd > 0 ? Ellipsis : string.Empty);
         }
 
         /// <summary>
